The default calibration line is meant to give users something to grab, but a frame that is empty or only one pixel row high yields a line whose two ends coincide or that lies on no real image. Because a line then exists, no usable default ever follows. Such frames should get a usable line where one fits and otherwise none, with ordinary frames unchanged.

InitCalibrationLineIfNecessary leaves the reference data alone once it holds a calibration line, and otherwise always adds one. The ends come from integer division: x is frameWidth / 2, and y runs from frameHeight / 3 to 2 * frameHeight / 3. Nothing checks that those values describe a real line. With a 640x1 frame both y values are 0, so start and end are both (320,0). A 640x0 frame gives the same pair, and a 0x480 frame gives (0,160) to (0,320) on an image with no columns.

What makes this worse than a single bad drawing is the early return above it. The degenerate line counts as an existing calibration line, so a later call with a proper frame size does nothing, and the user is left with a line of no length. The canvas panel passes frame.Width and frame.Height straight in, so whatever size a frame reports reaches this arithmetic. I have not established how often such frames occur, but the method is the place that decides whether a default makes sense.

I separate choosing the line from storing it. A small private helper returns the two ends, or null when no line fits, and the public method adds a primitive only when it gets a pair. Throwing on an odd size would be a poor fit: this is a convenience default, and an exception could disturb frame handling over something the user never asked for. Skipping leaves the reference data empty, so the next call with a usable size can still supply the line. Simply skipping one-row frames as well would be shorter, but a wide one-row image has room for a line along the row, so the helper falls back to the middle third of the width there.

The vertical line stays the first choice whenever its ends differ, which holds for every height of two or more; height 2 gives y from 0 to 1. For 640x480 the result is therefore still (320,160) to (320,320). For 640x1 the vertical ends coincide and the horizontal fallback gives (213,0) to (426,0). For 640x0 and 0x480 the helper returns null before any division, and nothing is added. Among positive sizes only 1x1 has no line at all, since both thirds collapse to 0. I do not impose a larger minimum length, because that would alter the default for small frames that get a real line today.

The method's signature stays as it is, so callers need no change. The summary at the top says a default line is put in whenever there is none, which stops being true, so it has to mention the size condition. Tests should pin the 640x480 coordinates, the horizontal ends for 640x1, and no added primitive for 640x0, 0x480 and 1x1. The most valuable one calls the method with 640x0 and then 640x480, and expects exactly one line with the ordinary coordinates.

@@ -2,7 +2,8 @@
  * Draws reference calibration lines on the 2D canvas through the shared line-probe base. Their
  * context menu has no value or action entries. UpdateRenderables pairs the pixel-space reference
  * lines with their tracked renderable counterparts. InitCalibrationLineIfNecessary puts one
- * default line into the reference data when it holds none.
+ * default line into the reference data when it holds none and the frame is large enough for a line
+ * with two distinct ends.
  */
 using System;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -58,11 +59,37 @@
             if (RefDataPx.GetCalibrationLines().Length != 0)
                 return;
 
+            // Without a usable line the reference data stays empty, so that a later call with a
+            // proper frame size can still add the default.
+            if (GetDefaultLine(frameWidth, frameHeight) is not { } line)
+                return;
+
+            RefDataPx.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType, [line.Start, line.End]));
+        }
+
+        /// <summary>
+        /// Returns the ends of the default line, or null if the frame has no room for two distinct ends.
+        /// </summary>
+        private static (DoublePoint Start, DoublePoint End)? GetDefaultLine(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0)
+                return null;
+
             // Integer division places a vertical line on the middle column, spanning the middle
             // third of the frame. For a 640x480 frame it runs from (320,160) to (320,320).
-            DoublePoint start = new(frameWidth / 2, frameHeight / 3);
-            DoublePoint end = new(frameWidth / 2, 2 * frameHeight / 3);
-            RefDataPx.AddPrimitive(ReferencePrimitiveBase.Create(PrimitiveType, [start, end]));
+            int top = frameHeight / 3;
+            int bottom = 2 * frameHeight / 3;
+            if (bottom > top)
+                return (new DoublePoint(frameWidth / 2, top), new DoublePoint(frameWidth / 2, bottom));
+
+            // In a frame of a single row both ends would coincide, so the line follows the row.
+            // For a 640x1 frame it runs from (213,0) to (426,0).
+            int left = frameWidth / 3;
+            int right = 2 * frameWidth / 3;
+            if (right > left)
+                return (new DoublePoint(left, frameHeight / 2), new DoublePoint(right, frameHeight / 2));
+
+            return null;
         }
     }
 }
